When the UpdateStandardCRMDefault procedure raises a validation error, the text before the colon is turned back into an entity property name, but only on an exact, case-sensitive match with one of the bare names this factory declares. If the procedure writes the name as SQL Server declares it, with a leading "@", or leaves a space before the colon, the lookup fails. The real validation error is then replaced by an ArgumentException, so the user never learns which field was rejected.

The mapping should accept those forms for the 25 known parameters. Casing should stay strict, and unknown names should fail exactly as they do now.

The factory has two jobs. ConstructUpdateCommand declares 25 input parameters on the UpdateStandardCRMDefault command under bare names such as "certifiedValue", "lCL" and "STDError". MapDbParameterToBusinessEntityProperty is the inverse. When a save fails with a SqlException, the repository hands this same instance to HandleSqlException as the mapper. That code passes in the text before the first colon of the message and expects back the entity property to attach the error to. The mapper is one switch of 26 string cases, ending in a throw of ArgumentException whose ParamName is the incoming text.

The weakness is in what that incoming text probably looks like. On SQL Server the provider prefixes procedure parameters with "@". A procedure that reports a bad value by naming its own parameter will most likely write "@lCL: must be numeric" rather than "lCL: must be numeric". A message written as "lCL : ..." leaves a trailing space before the colon. In both cases the switch finds no case, and the throw turns a useful field-level validation error into a generic invalid-parameter-name exception. The user then loses the one thing the mapping exists to provide.

Two inputs show it. For "@lCL", the present switch falls through and throws ArgumentException with ParamName "@lCL". After the change the text is trimmed and one leading "@" is dropped, leaving "lCL", which maps to "LCL". For "LCL", both the present and the new code throw ArgumentException with ParamName "LCL". Only the decorations are forgiven, not the casing.

I keep matching case-sensitive on purpose. The existing comment says exactly that "LCL" or "lcl" must fall through, and the names are not unique under case folding: "STDError" and "stdError" are both listed and both map to "STDError". An ignore-case comparer would also make the two keys collide. Loosening case would therefore change the contract and break the table.

The fix could go into the switch by doubling every case with an "@" twin. That means 52 cases, which hard-codes the decoration 26 times and still does nothing about whitespace. It is cleaner to normalise the text once and then look it up. For the lookup I am replacing the switch with a static, read-only dictionary built with StringComparer.Ordinal.

The dictionary also puts the name-to-property correspondence in one place. ConstructUpdateCommand's summary warns that every declared name must also appear in the mapper. A table at the top of the class is easier to compare against the parameter list than a switch at the bottom.

I considered stripping the prefix in HandleSqlException instead. That helper is shared and probably serves the other repositories' mappers too, so changing it would alter their behaviour and might clash with mappers that expect the raw text. The mapping is this factory's own job, so the tolerance belongs here. The change needs a using directive for System.Collections.Generic.

Normalisation is deliberately small. The text is trimmed at both ends, and if it then starts with "@", that single character is removed. "@@lCL" keeps one "@" and still throws, and so does "@ lCL", because nothing is trimmed after the prefix goes. I do not want to guess at richer formats. Anything that survives normalisation but is not in the table still reaches the existing throw. The ArgumentException is still built from the original dbParameter, not the normalised string, so its ParamName stays exactly what the caller passed.

Null needs care. Today a null dbParameter matches no case of the string switch and ends in the same ArgumentException with a null ParamName. Calling Trim on null would raise a NullReferenceException instead, and a dictionary lookup with a null key raises ArgumentNullException. So the whole normalise-and-lookup step sits inside a null check, and null still falls through to the unchanged throw.

The table must reproduce the switch entry for entry. It has the 25 declared names, with the key standardCRMDefaultID still listed so errors about it map to StandardCRMDefaultID. It also keeps the extra "stdError" spelling next to "STDError". The switch listed "STDError" last, and the position has no meaning once it is a dictionary. Under the ordinal comparer the two spellings are distinct keys.

A duplicate key in a collection initializer would fail when the type initialises. Every later call to the mapper would then throw TypeInitializationException, though ConstructUpdateCommand, which never touches the table, is not guaranteed to, because a class without a static constructor need only run its field initializers before a static field is first used. That makes a test walking all 26 entries worth having. It catches both typos and duplicates at the first use of the type.

The class summary says the factory keeps no state. A static read-only table is shared, immutable data rather than instance state, so I reword it to "no per-instance state". That way the claim that one instance can safely serve both roles still reads true.

Other comments reference the switch. The ConstructUpdateCommand summary talks about "a case in the mapper below", and the precissionType note says renaming means "updating the mapper case". Both now point at the name table. The comments on lCL casing and on the two STDError spellings remain accurate, since the table keeps that exact casing and both spellings. The mapper's summary and its leading comment now describe the trimming and the "@" rule, and the comment on the key entry moves into the table. ConstructUpdateCommand itself is untouched, so the command, its parameter names, types and values are exactly as before.

Tests should pin several things. Each bare name maps to its property, and each "@"-prefixed and whitespace-padded form maps to the same property. "LCL", "lcl" and "uCl" still throw ArgumentException with ParamName equal to the input. "@uCl" throws with ParamName "@uCl", not "uCl". Null throws ArgumentException rather than a NullReferenceException. Finally, both "STDError" and "stdError" return "STDError".

@@ -8,6 +8,7 @@
  * MapDbParameterToBusinessEntityProperty is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -17,14 +18,53 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Keeps no state and implements both the update-command and the name-mapper interfaces, so the
-    /// repository can use one instance for both roles.
+    /// Keeps no per-instance state and implements both the update-command and the name-mapper
+    /// interfaces, so the repository can use one instance for both roles.
     /// </summary>
     internal class StandardCRMDefaultUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<StandardCRMDefault>
     {
         /// <summary>
+        /// Parameter names declared by ConstructUpdateCommand, with the entity property each one
+        /// stands for. Lookups are ordinal, so the casing must match exactly.
+        /// </summary>
+        private static readonly Dictionary<string, string> ParameterToProperty =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "certifiedSTDDEV", "CertifiedSTDDEV" },
+                { "certifiedValue", "CertifiedValue" },
+                { "certifiedValueUnitID", "CertifiedValueUnitID" },
+                { "createdBy", "CreatedBy" },
+                { "createdOn", "CreatedOn" },
+                { "digestCode", "DigestCode" },
+                { "elementSymbol", "ElementSymbol" },
+                { "lastUpdateBy", "LastUpdateBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" },
+                { "lCL", "LCL" },
+                // The key parameter is listed too, so an error that names standardCRMDefaultID
+                // maps to StandardCRMDefaultID.
+                { "standardCRMDefaultID", "StandardCRMDefaultID" },
+                { "standardID", "StandardID" },
+                { "uCL", "UCL" },
+                { "unCertifiedValue", "UnCertifiedValue" },
+                { "unCertifiedValueUnitID", "UnCertifiedValueUnitID" },
+                { "precissionType", "PrecissionType" },
+                { "certifiedCount", "CertifiedCount" },
+                // "stdError" follows the first-letter-lowered pattern of the other entries, even
+                // though the command itself declares the upper-case name.
+                { "stdError", "STDError" },
+                { "STDError", "STDError" },
+                { "testMethodR", "TestMethodR" },
+                { "repeatability", "Repeatability" },
+                { "pTR", "PTR" },
+                { "tPI", "TPI" },
+                { "aD", "AD" },
+                { "precisionPerformance", "PrecisionPerformance" },
+                { "normalityAssessment", "NormalityAssessment" }
+            };
+
+        /// <summary>
         /// standardCRMDefault must not be null, because its properties are read directly. Each
-        /// parameter name added here must also appear as a case in the mapper below.
+        /// parameter name added here must also appear in the name table above.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, StandardCRMDefault standardCRMDefault)
         {
@@ -161,7 +201,7 @@
                 db.AddInParameter(dbCommand, "unCertifiedValueUnitID", DbType.Int32, standardCRMDefault.UnCertifiedValueUnitID);
             }
             // precissionType follows the property's own spelling, PrecissionType. Renaming either
-            // side means updating the mapper case as well.
+            // side means updating the mapper table entry as well.
             if (standardCRMDefault.PrecissionType == null)
             {
                 db.AddInParameter(dbCommand, "precissionType", DbType.String);
@@ -252,70 +292,26 @@
 
         /// <summary>
         /// Turns the parameter name from a SQL validation message into the entity property name.
-        /// HandleSqlException calls it with the text before the first colon of the message.
+        /// HandleSqlException calls it with the text before the first colon of the message, which
+        /// may carry surrounding white space and the "@" prefix SQL Server uses for parameters.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Matching is exact and case-sensitive: "lCL" maps to "LCL", but "LCL" or "lcl" falls
-            // through to the throw.
-            switch (dbParameter)
-            {
-                case "certifiedSTDDEV":
-                    return "CertifiedSTDDEV";
-                case "certifiedValue":
-                    return "CertifiedValue";
-                case "certifiedValueUnitID":
-                    return "CertifiedValueUnitID";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "digestCode":
-                    return "DigestCode";
-                case "elementSymbol":
-                    return "ElementSymbol";
-                case "lastUpdateBy":
-                    return "LastUpdateBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "lCL":
-                    return "LCL";
-                // The key parameter is listed too, so an error that names standardCRMDefaultID
-                // maps to StandardCRMDefaultID.
-                case "standardCRMDefaultID":
-                    return "StandardCRMDefaultID";
-                case "standardID":
-                    return "StandardID";
-                case "uCL":
-                    return "UCL";
-                case "unCertifiedValue":
-                    return "UnCertifiedValue";
-                case "unCertifiedValueUnitID":
-                    return "UnCertifiedValueUnitID";
-                case "precissionType":
-                    return "PrecissionType";
-                case "certifiedCount":
-                    return "CertifiedCount";
-                // "stdError" follows the first-letter-lowered pattern of the other cases, even
-                // though the command itself declares the upper-case name.
-                case "stdError":
-                    return "STDError";
-                case "testMethodR":
-                    return "TestMethodR";
-                case "repeatability":
-                    return "Repeatability";
-                case "pTR":
-                    return "PTR";
-                case "tPI":
-                    return "TPI";
-                case "aD":
-                    return "AD";
-                case "precisionPerformance":
-                    return "PrecisionPerformance";
-                case "normalityAssessment":
-                    return "NormalityAssessment";
-                case "STDError":
-                    return "STDError";
+            // Matching is case-sensitive: "lCL" maps to "LCL", but "LCL" or "lcl" falls through to
+            // the throw. Surrounding white space and one leading "@" are ignored, so "@lCL" and
+            // " lCL " map to "LCL" as well. A null name goes straight to the throw.
+            if (dbParameter != null)
+            {
+                string name = dbParameter.Trim();
+                if (name.StartsWith("@", StringComparison.Ordinal))
+                {
+                    name = name.Substring(1);
+                }
+                string property;
+                if (ParameterToProperty.TryGetValue(name, out property))
+                {
+                    return property;
+                }
             }
             // An unknown name, such as "uCl", replaces the original validation error with an
             // ArgumentException whose ParamName is that name.
